While the menu bar or the diagram's context popup is open, requests to enable or disable the per-curve cursor items are silently thrown away. If no further request comes, the cursor menus keep offering curves that should be greyed out, or grey out curves that are available.

Such requests should take effect, in the order they were made, as soon as both menus are closed, and before the context popup is refilled if that is already possible. An open menu must still not change under the user. Check and uncheck requests stay ignored while a menu is open. Nothing may be applied after the diagram control is disposed.

AdaptDynamicCursorMenuSection does all its work inside one condition: MenuBar.Opened is false and _DiagramContextMenu.Opened is false. When either is true the method simply ends. It has no else branch, returns void and leaves no trace, so the caller cannot tell that its request went nowhere. The reason for the guard is sound, since items that switch between enabled and disabled under the mouse are unpleasant. What is wrong is that the guard forgets the request instead of postponing it.

Take curve id C7 and cursor number 1, whose menu item is currently enabled. The user has the menu bar open when the form calls the method with MenuAction.Def, cursor 1 and flag false. Today the condition fails and nothing happens, and after the menu closes the item is still enabled. It stays so until some later call happens to arrive with both menus closed. If the form only calls on a change of state, that may take a long time, and the user can pick a curve that should not be on offer.

With the new behaviour the same call finds MenusClosed false and the action Def, so the pair of cursor 1 and flag false goes into _WaitingSections. The open menu does not change. Once both menus are closed the request runs through the same code as a direct call, and the C7 item ends up disabled without the caller having to ask again.

The next question is what triggers the catching up. The popup offers events of its own, but the guard also depends on the menu bar, and all I know of that is its Opened property. Hooking only the popup would leave the more common case, an open main menu, half solved. Application.Idle covers both: it is raised whenever the message loop has run dry, and closing a menu always sends messages through that loop. A timer would also work, but it needs an interval and keeps ticking while the user reads the menu.

Application.Idle is a static event, so a forgotten handler would keep the adapter alive, and probably the form behind it. I therefore hook it only when the first request has to wait, remember that in _IdleHooked, and unhook it in the first idle pass that leaves the list empty. In normal operation, with no menu open, the handler is never attached at all.

That leaves the case where the diagram goes away with a request still waiting. InitContextMenu already receives the control the popup belongs to, so its Disposed event is the natural place to drop the list and unhook. Without this, an idle pass after closing the form could reach for menu items that no longer exist, or the handler could stay attached for good if Opened never returned to false.

I deliberately do not postpone Check requests. A Def request with flag true is probably worked out from the curve display at the moment it runs, so running it late gives a fresh answer. A Check request sets a fixed state on a whole cursor. If the user picks a curve in the open menu and an older uncheck runs afterwards, it wipes out that choice. So Check keeps its present treatment: it passes to ApplyDynamicCursorMenuSection, whose guard ignores it while a menu is open.

Order matters among the postponed requests. With flag false, the items of the cursor are first disabled for every curve in the descriptor set, while a request with flag true has no such first step. A false followed by a true is therefore not the same as the true alone: a curve that is in the descriptor set but not handled by the later step must stay disabled. Keeping only the latest flag per cursor would lose that, so I keep both and run them in order.

The list must not grow without limit either, since the form may well call on each new measurement while a menu stays open. A new request replaces an earlier one for the same cursor if the flag is the same or if the new flag is false, because disabling everything makes what came before pointless. For cursor 2, the sequence false, true, false leaves just one entry, false. The sequence false, true, true leaves two, false and then true. No sequence leaves more than two entries per cursor.

There is a short gap between a menu closing and the next idle moment, and a new call may fall into it. If that call ran at once and the older ones later, the older ones would win. AdaptDynamicCursorMenuSection therefore begins with ApplyWaitingSections, so that older requests are done before the new one. If nothing is waiting, this costs a single count check, and a call with both menus closed does exactly what it does today.

The same gap matters for the context popup. A right click on the diagram while the main menu is open can close one menu and open the other before any idle moment. AdaptContextMenu refills the popup, probably from the BeforePopup handler, so I apply what is waiting at its start. ApplyWaitingSections checks MenusClosed itself, so if one of the two already reports itself open there, nothing changes and the requests wait for the popup to close. Whether Opened is still false at that point in practice needs checking in the running program.

Each entry leaves the list before it is applied. If applying it throws, it is not retried at every idle moment, and the entries behind it still get their turn. One difference remains: a failure in a postponed request surfaces from the idle handler or from a later call and not from the call that made it. I accept that, as the original caller has long returned. The calls also have to come from the user interface thread, because the idle event belongs to the thread that hooks it; code that changes menu items has to run there anyway.

For callers the surface stays the same. The envelope curve form constructs the adapter with itself and its display data, and that constructor keeps its signature, as do InitContextMenu, AdaptContextMenu and AdaptDynamicCursorMenuSection. The former body moves behind a private method with its guard intact, so how items are found and judged is not touched. The header comment needs a sentence too, because the popup is no longer the only state the methods share.

A test should use a menu bar whose Opened value can be switched. It should pin down that a Def request with flag false made while open leaves the item enabled, and that the item is disabled after closing and one idle pass. Further cases are false then true in that order, a new call before the idle pass, a Check request made while open that never takes effect, and disposal of the control with a request waiting, after which no item changes.

@@ -4,7 +4,9 @@
  * InitContextMenu binds the shared popup menu to a control, and AdaptContextMenu refills that
  * popup from a context tree each time it is called. AdaptDynamicCursorMenuSection later enables,
  * disables, checks or unchecks the per-curve items of one cursor, finding them by curve id through
- * the menu bar. The popup created in the constructor is the state these methods share.
+ * the menu bar. Enable and disable requests that arrive while a menu is open wait until both
+ * menus are closed. The popup created in the constructor and the list of waiting requests are
+ * the state these methods share.
  */
 namespace SydeTor.GUI.Presentation {
 	using System;
@@ -64,6 +66,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// An enable or disable request for the items of one cursor that arrived while a menu
+		/// was open.
+		/// </summary>
+		private class WaitingSection {
+			
+			private int _Cursor;
+			
+			private bool _Flag;
+			
+			public WaitingSection(int cursor, bool flag) {
+				this._Cursor = cursor;
+				this._Flag = flag;
+			}
+			
+			public int Cursor {
+				get {
+					return this._Cursor;
+				}
+			}
+			
+			public bool Flag {
+				get {
+					return this._Flag;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The WaitingSection entries in the order in which they have to be applied.
+		/// </summary>
+		private ArrayList _WaitingSections;
+		
+		/// <summary>
+		/// True while application_Idle is attached to the static idle event.
+		/// </summary>
+		private bool _IdleHooked;
+		
 		private PelnoLor.BaseLib.GUI.CompositeControls.DataLayer.CurveDisplayModel _Data;
 		
 		private PelnoLor.BaseLib.GUI.Presentation.Interfaces.IPresentationBase _Presentation;
@@ -78,6 +118,8 @@
 			this._Data = data;
 			this._Presentation = presentation;
 			this._DiagramContextMenu = new PopupMenu();
+			this._WaitingSections = new ArrayList();
+			this._IdleHooked = false;
 		}
 		
 		public void InitDynamicCursorMenu() {
@@ -131,9 +173,13 @@
 			this._DiagramContextMenu.Manager = this._Presentation.MenuBar.BarManager;
 			this._DiagramContextMenu.Name = "DiagramContext";
 			this._DiagramContextMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(handler);
+			// Requests still waiting when the diagram goes away must not be applied any more.
+			parent.Disposed += new EventHandler(this.parent_Disposed);
 		}
 		
 		public void AdaptContextMenu(string uniqueId, params string[] additionalEntrys) {
+			// The popup may open before the application gets idle, so catch up here if possible.
+			this.ApplyWaitingSections();
 			// Both the link collection and the links are cleared, so entries from the previous
 			// context do not pile up.
 			this._DiagramContextMenu.ItemLinks.Clear();
@@ -173,13 +219,82 @@
 		}
 		
 		/// <summary>
+		/// Adapts the items of one cursor. While the menu bar or the context popup is open, a Def
+		/// request waits until both are closed. A Check request is ignored then, because applying
+		/// it later could overwrite a choice the user has made in the meantime.
+		/// </summary>
+		public void AdaptDynamicCursorMenuSection(MenuAction action, int cursor, bool flag) {
+			// Older requests come first, otherwise they would overwrite this one later.
+			this.ApplyWaitingSections();
+			if ((this.MenusClosed || (action != MenuAction.Def))) {
+				this.ApplyDynamicCursorMenuSection(action, cursor, flag);
+			}
+			else {
+				this.KeepWaitingSection(cursor, flag);
+			}
+		}
+		
+		private bool MenusClosed {
+			get {
+				return ((this._Presentation.MenuBar.Opened == false) 
+							&& (this._DiagramContextMenu.Opened == false));
+			}
+		}
+		
+		/// <summary>
+		/// Appends a request and drops the earlier ones of the same cursor that it makes
+		/// pointless. A request with flag true does not replace an earlier one with flag false,
+		/// because only the latter disables the items of all curves.
+		/// </summary>
+		private void KeepWaitingSection(int cursor, bool flag) {
+			for (int i = (this._WaitingSections.Count - 1); (i >= 0); i--) {
+				WaitingSection section = ((WaitingSection)(this._WaitingSections[i]));
+				if (((section.Cursor == cursor) 
+							&& ((flag == false) || (section.Flag == flag)))) {
+					this._WaitingSections.RemoveAt(i);
+				}
+			}
+			this._WaitingSections.Add(new WaitingSection(cursor, flag));
+			if ((this._IdleHooked == false)) {
+				System.Windows.Forms.Application.Idle += new EventHandler(this.application_Idle);
+				this._IdleHooked = true;
+			}
+		}
+		
+		private void ApplyWaitingSections() {
+			while (((this._WaitingSections.Count > 0) && this.MenusClosed)) {
+				WaitingSection section = ((WaitingSection)(this._WaitingSections[0]));
+				this._WaitingSections.RemoveAt(0);
+				this.ApplyDynamicCursorMenuSection(MenuAction.Def, section.Cursor, section.Flag);
+			}
+		}
+		
+		private void DropWaitingSections() {
+			this._WaitingSections.Clear();
+			if (this._IdleHooked) {
+				System.Windows.Forms.Application.Idle -= new EventHandler(this.application_Idle);
+				this._IdleHooked = false;
+			}
+		}
+		
+		private void application_Idle(object sender, EventArgs e) {
+			this.ApplyWaitingSections();
+			if ((this._WaitingSections.Count == 0)) {
+				this.DropWaitingSections();
+			}
+		}
+		
+		private void parent_Disposed(object sender, EventArgs e) {
+			this.DropWaitingSections();
+		}
+		
+		/// <summary>
 		/// Changes nothing while the menu bar or the context popup is open. With flag false, the
 		/// items of this cursor are first disabled (Def) or unchecked (Check) for every curve in
 		/// the descriptor set.
 		/// </summary>
-		public void AdaptDynamicCursorMenuSection(MenuAction action, int cursor, bool flag) {
-			if (((this._Presentation.MenuBar.Opened == false) 
-						&& (this._DiagramContextMenu.Opened == false))) {
+		private void ApplyDynamicCursorMenuSection(MenuAction action, int cursor, bool flag) {
+			if (this.MenusClosed) {
 				IEcUserInteractionProxy proxy = this._Presentation.UserInteractionProxy as IEcUserInteractionProxy;
 				if ((proxy != null)) {
 					if (((flag == false)
